The password model carries a tooltip for the "enter again" box, but it has nowhere to hold what the user types there. Every screen built on this model therefore has to keep the repeated entry itself and work out on its own whether the two entries agree. There is also no bindable signal that updates as the user types. I want the model to hold the repeated entry and expose whether the two entries match, refreshing bindings whenever either one changes. It should also offer a single way to reset both entries, for example after a mismatch.

Today the class holds one password and four tooltip strings. Each one has a backing field initialised to string.Empty and a setter that compares with != and raises OnPropertyChanged under its own name only on a real change. One of those tooltips is Input_Again_ToolTip, so the UI clearly offers a second box where the password is entered again. The model, though, has no property for that second value. The comparison between the two entries, the core job of a "set password" form, has no home here.

Several types build on this base: three models, an abstract password view model and SetPasswordViewModel. Each of them probably either stores the repeated entry itself or skips confirmation altogether. Putting the second entry and the match state into the base gives all of them the same rule. It also gives a bindable value that an OK button or a warning can follow without extra code in each subclass.

I plan a PassWord_Again string property shaped exactly like the existing ones. It gets a backing field starting at string.Empty, a != guard and a notification under its exact name. Beside it goes a read-only bool, IsPassWordMatched. It has no backing field because it is derived: a non-empty password, plus a repeated entry with the same text. I use == rather than an explicit comparison call because the file already relies on the string operators, and they compare ordinally, which is right for passwords. There is no culture or case folding.

The alternative the code suggests is to store a bool field and update it in each setter. That duplicates state that can always be recomputed from two strings, and it risks drifting out of sync. A computed getter cannot be stale. The only thing it needs is a notification whenever either input changes. So both the PassWord and PassWord_Again setters raise OnPropertyChanged("IsPassWordMatched") straight after their own notification, inside the same != guard. Assigning identical text still raises nothing.

Empty handling matters. With both fields at their initial string.Empty, a plain equality test would report a match on a blank form, so an empty password must never count as matched. string.IsNullOrEmpty also covers null, which the existing setter comment says can replace the initial empty string. Some cases: "abc" and "abc" give true, "abc" and "abd" give false, and empty with empty gives false. Null with null also gives false, because the IsNullOrEmpty check comes first. A null password with an empty repeat gives false as well.

Take a concrete sequence. Under the present lines, setting PassWord to "secret" raises only "PassWord", and nothing tells the view whether the repeat box agrees. Under the new lines the same assignment raises "PassWord" and then "IsPassWordMatched", which reads false while PassWord_Again is still empty. Setting PassWord_Again to "secret" then raises "PassWord_Again" and "IsPassWordMatched", which now reads true. Setting PassWord_Again to "secret" a second time raises nothing, as today.

For resetting I add ClearPassWords. It assigns string.Empty to both properties through their setters rather than the fields, so the change guards and notifications run normally. A field that is already empty raises nothing. A field that held text raises its own name plus the match state. The tooltips are left alone, because they describe the boxes, not their content. Calling the setters can send IsPassWordMatched twice when both fields change, which is harmless for bindings.

Comments need care. The header says each setter raises a notification under its own property name, which stops being the whole truth once the two password setters also refresh the match state, so I reword it. The comment inside the PassWord setter gets a sentence explaining the second notification. The summary over the backing fields still holds, since the new field also starts as string.Empty.

Compatibility looks safe. Everything existing keeps its name, type, default and notification, so current callers compile and behave as before. The one thing to check is whether any subclass already declares a member called PassWord_Again, IsPassWordMatched or ClearPassWords. If one does, the new base member would be hidden with a warning rather than break anything, but it should be reconciled. The notification test is parameterised over PasswordModelBase and probably walks the public properties. A read-only bool should be skipped if it filters on writable string properties, but that still has to be checked.

Tests should pin down several things. Setting PassWord_Again raises "PassWord_Again" and "IsPassWordMatched" exactly once each. Setting it to its current value raises nothing. IsPassWordMatched is false for two empty strings and for differing text, and true for identical non-empty text. Changing PassWord after a match drops the match and notifies. ClearPassWords leaves both properties empty and IsPassWordMatched false, and leaves every tooltip untouched.

@@ -1,7 +1,8 @@
 /*
- * A bindable model holding a password and four tooltip strings, all starting empty. Each setter
- * stores the new value and raises a change notification under its own property name only when the
- * value differs, so bindings refresh only on real changes.
+ * A bindable model holding a password, its repeated entry and four tooltip strings, all starting
+ * empty. Each setter stores the new value and raises a change notification under its own property
+ * name only when the value differs, so bindings refresh only on real changes. The two password
+ * setters also refresh IsPassWordMatched, which is derived from both entries.
  */
 namespace IXDEMEX.Model
 {
@@ -12,6 +13,7 @@
         /// text until a value is assigned.
         /// </summary>
         private string passWord = string.Empty;
+        private string passWord_Again = string.Empty;
         private string input_ToolTip = string.Empty;
         private string input_Again_ToolTip = string.Empty;
         private string ok_ToolTip = string.Empty;
@@ -25,11 +27,12 @@
                 // != on strings compares text, so assigning the same text raises nothing, while
                 // replacing the initial empty string with null raises a notification. Each name
                 // passed to OnPropertyChanged must match its property exactly for bindings to
-                // refresh.
+                // refresh. The match state is computed from this value, so it is refreshed too.
                 if (this.passWord != value)
                 {
                     this.passWord = value;
                     OnPropertyChanged("PassWord");
+                    OnPropertyChanged("IsPassWordMatched");
                 }
             }
         }
@@ -43,6 +46,23 @@
                 {
                     this.input_ToolTip = value;
                     OnPropertyChanged("Input_ToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The password as typed a second time, for confirmation against PassWord.
+        /// </summary>
+        public string PassWord_Again
+        {
+            get { return this.passWord_Again; }
+            set
+            {
+                if (this.passWord_Again != value)
+                {
+                    this.passWord_Again = value;
+                    OnPropertyChanged("PassWord_Again");
+                    OnPropertyChanged("IsPassWordMatched");
                 }
             }
         }
@@ -85,5 +105,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a password has been entered and the repeated entry holds exactly the same
+        /// text. An empty or null password never counts as matched, so a blank form cannot be
+        /// confirmed.
+        /// </summary>
+        public bool IsPassWordMatched
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.passWord) && this.passWord == this.passWord_Again;
+            }
+        }
+
+        /// <summary>
+        /// Resets both entries to empty strings, for instance after a mismatch so they can be typed
+        /// again. Goes through the setters so bindings are notified; tooltips are left as they are.
+        /// </summary>
+        public void ClearPassWords()
+        {
+            PassWord = string.Empty;
+            PassWord_Again = string.Empty;
+        }
     }
 }
